The five property getters of `DisplacementMapBinder` each carry their own full copy of the same code: the null check, the wrapping for the script context and the conversion to a script value. Any change to how a `FormInfo` reaches a script has to be made five times, and a missed copy would leave one property behaving differently from the others. The rule is also documented only on the first getter. Please rework the getters so that the rule exists and is explained in one place. What scripts read from each property must stay exactly the same.

Each of the five getters reads one member of `DisplacementMapElement` into a local `FormInfo`, returns null if that local is null, and otherwise returns `CollectionWrapperFactory.Create(value, GetContext()).ToValue()`. The only thing that differs between `GetIn1`, `GetIn2`, `GetScale`, `GetXChannelSelector` and `GetYChannelSelector` is the member they read. The rest is one rule written out five times.

The comments already show the strain. The summary above `GetIn1` describes all five getters, so it documents a group while being attached to a single method. The remark that the wrapper is rebuilt on every read stands only inside `GetIn1`, although it is equally true of the other four. Someone who opens `GetScale` first finds neither explanation and has to compare the bodies to learn that they are meant to be identical.

I want one private method that takes a `FormInfo` and returns the `CssValue` for a script, with the null check, the wrapping and the conversion inside it. I call it `WrapFormInfo`. Each getter then shrinks to a single return statement that names its member, and that member is the only information the getter really contributes. The group summary and the remark about rebuilding the wrapper both move to the shared method, where they describe the code directly beneath them.

I also consider dropping the named getters and registering lambdas that call the shared method. The registration of `GetYChannelSelector` hands the method to a `PropertyGetter<DisplacementMapElement, CssValue>`, so a lambda would fit that delegate. However, this would alter the registration calls as well, and those have no problem of their own. Keeping the five methods with their present names and signatures confines the work to their bodies, and a stack trace still names the property that was being read.

A generic helper that accepts a selector delegate as well as the element is another possibility, but it buys nothing here. Every getter can read its own member with a plain property access, and passing the result is simpler than passing a function that fetches it. Moving the method up into `StylePropertyGroupBase` might make sense if other binders repeat this rule, but that would have to be checked first, and it reaches beyond this class.

Two details must hold for the behaviour to stay the same. First, the local in every getter is declared as `FormInfo`, so `CollectionWrapperFactory.Create` is resolved against that static type today. Declaring the parameter as `FormInfo` too keeps the same overload, even if a member has a more derived type. Second, `GetContext()` is called only after the null check has passed. The shared method has to keep that order, so that reading an unset member never asks for a context. It also has to be an instance method, because `GetContext()` is called without a receiver, just as the getters call it now.

Take an element whose `In2` is null. At present `GetIn2` stores null in `value`, the check succeeds and the getter returns null. Afterwards `GetIn2` passes null to `WrapFormInfo`, whose check succeeds in the same way, and null comes back. Now take an element whose `Scale` holds some `FormInfo`. At present `GetScale` passes that object and the current context to `Create` and returns the result of `ToValue()`. Afterwards the same object arrives as the parameter, and the same two calls run on it, once each. In both cases the element's member is read exactly once per call, as it is today.

A null element is the remaining edge case. Each getter dereferences `element` without checking it, so a null argument raises a `NullReferenceException` now, and it still does so inside the getter itself, because the member is read before the shared method is entered. I add no guard for this, since that would be a change in behaviour that nobody needs here. There is no caching either: the present comment promises that a script sees the element's current `FormInfo`, and building a new wrapper on every call keeps that promise.

The main risk in a rewrite like this is a slip of the hand, such as `GetYChannelSelector` returning the `XChannelSelector` member. That would compile without complaint, because both are assigned to a `FormInfo` today. A test should therefore give the five members five distinguishable values and check that each property yields the one belonging to it. A second test should set one member to null at a time and check that only the matching property reads as null. A third can replace a member between two reads and check that the second read reflects the new object, which pins down the absence of caching.

@@ -36,13 +36,33 @@
 		registrar.AddProperty(ResourceStrings.GetString(990681139), ValueKind.Read, new PropertyGetter<DisplacementMapElement, CssValue>(GetYChannelSelector), null);
 	}
 
+	private CssValue GetIn1(DisplacementMapElement element) {
+		return WrapFormInfo(element.In1);
+	}
+
+	private CssValue GetIn2(DisplacementMapElement element) {
+		return WrapFormInfo(element.In2);
+	}
+
+	private CssValue GetScale(DisplacementMapElement element) {
+		return WrapFormInfo(element.Scale);
+	}
+
+	private CssValue GetXChannelSelector(DisplacementMapElement element) {
+		return WrapFormInfo(element.XChannelSelector);
+	}
+
+	private CssValue GetYChannelSelector(DisplacementMapElement element) {
+		return WrapFormInfo(element.YChannelSelector);
+	}
+
 	/// <summary>
-	/// All five getters follow one pattern: a null member becomes a null script value, and any
-	/// other member is wrapped by CollectionWrapperFactory for GetContext() and then converted with
-	/// ToValue.
+	/// Turns a FormInfo read from the element into the value that a script receives. All five
+	/// getters return their member through this method: a null member becomes a null script value,
+	/// and any other member is wrapped by CollectionWrapperFactory for GetContext() and then
+	/// converted with ToValue.
 	/// </summary>
-	private CssValue GetIn1(DisplacementMapElement element) {
-		FormInfo value = element.In1;
+	private CssValue WrapFormInfo(FormInfo value) {
 		if (value == null) {
 			return null;
 		}
@@ -50,36 +70,4 @@
 		// FormInfo rather than a cached one.
 		return CollectionWrapperFactory.Create(value, GetContext()).ToValue();
 	}
-
-	private CssValue GetIn2(DisplacementMapElement element) {
-		FormInfo value = element.In2;
-		if (value == null) {
-			return null;
-		}
-		return CollectionWrapperFactory.Create(value, GetContext()).ToValue();
-	}
-
-	private CssValue GetScale(DisplacementMapElement element) {
-		FormInfo value = element.Scale;
-		if (value == null) {
-			return null;
-		}
-		return CollectionWrapperFactory.Create(value, GetContext()).ToValue();
-	}
-
-	private CssValue GetXChannelSelector(DisplacementMapElement element) {
-		FormInfo value = element.XChannelSelector;
-		if (value == null) {
-			return null;
-		}
-		return CollectionWrapperFactory.Create(value, GetContext()).ToValue();
-	}
-
-	private CssValue GetYChannelSelector(DisplacementMapElement element) {
-		FormInfo value = element.YChannelSelector;
-		if (value == null) {
-			return null;
-		}
-		return CollectionWrapperFactory.Create(value, GetContext()).ToValue();
-	}
 }
